When the app loses focus and comes back, the resume handling lets time run unless the pause panel is up. It ignores the quit dialog, which Escape opens with time frozen. If the player presses Escape during a level, switches away and returns, the game runs again under the open dialog. The mission clock keeps counting and can end the level while the dialog is still showing. Returning to a paused level also leaves the pause menu silent. Resuming the app should keep whatever the open panel expects: time frozen under the pause panel or the quit dialog, and the menu music playing behind the pause panel.

The resume branches of OnApplicationFocus and OnApplicationPause both set Time.timeScale to 0 when pnl_Pause.activeInHierarchy is true and to 1 otherwise. Right after that they play the UI music, but only when ScManager reports that no level has started. The quit dialog also relies on a frozen timeScale. The Escape path sets the scale to 0 and then opens pnl_Quit, and ExitGame and Btn_QuitNo restore it only when the dialog closes. The resume code does not know about that dialog, so it overrides the freeze.

The consequence is concrete. Pausing does not stop the countdown itself: FnPasueMenu clears TimeStop, and the clock stands still only because Time.deltaTime is zero. The Escape dialog works the same way. Take a level with missionTime at 20. The player presses Escape, switches to another app and comes back. The focus handler sets timeScale to 1 because the pause panel is not up, so MissionTime starts subtracting again. About twenty seconds later the timeout path runs and decides win or loss while the quit dialog is still on screen. With the fix, the same sequence leaves timeScale at 0 and missionTime stays at 20 until the dialog is closed.

The music gap comes from the same branch. FnPasueMenu plays the UI music on purpose, and losing focus stops it through FnUiSoundPlay(false). On return the only music check is that no level has started. A level paused from the HUD is still a started level, so the pause menu comes back without its music. The rule that music must not play over gameplay is still right. A paused level is not gameplay, though, and the pause panel is the one case the check misses.

I want one place that decides what timeScale should be given the panels that are open. Time runs only when neither pnl_Pause nor pnl_Quit is active. The focus handler, the pause handler, ExitGame and Btn_QuitNo all compute the same expression today, so putting it in a single helper keeps them from drifting apart again. I considered adding pnl_Quit to each of the four copies of the ternary. That would work, but it leaves four copies of a rule that has already been copied once without the dialog in it.

That helper changes what the two dialog-closing paths must do first. Both compute the scale at the moment the dialog goes away. ExitGame already hides pnl_Quit before it restores the scale, so calling the helper there gives the same result as today. Btn_QuitNo restores the scale first and hides the dialog two lines later. With a rule that looks at pnl_Quit, that order would read the dialog as still open and leave time frozen. I therefore hide the dialog first in Btn_QuitNo and restore the scale after that. The interstitial ad call stays in the branch and now runs after both. Closing with the pause panel still open gives 0 as before, and closing from a running level gives 1 as before.

The two application callbacks should share the resume work too, so I give them a second helper that applies the time rule and then handles the pause-panel music. The existing no-level-started check stays where it is, right after the call in each handler, so the main menu and game-over behaviour does not move. The new music case covers only the pause panel. I guard it with audioArray[0].isPlaying because on mobile both OnApplicationFocus and OnApplicationPause usually fire on return, and a second Play call would restart the clip from the beginning.

The two music conditions could in theory both be true at once: the pause panel is up while ScManager says no level has started. Pause is reached from the HUD during a level, so that combination is probably unreachable in practice. If it did happen, the older check could still call Play a second time. I leave that as it is because the menu path has always worked that way and is not the problem here.

The loss-of-focus branch does not change. It still sets timeScale to 0 and stops the UI music. IsPaused is still assigned from the callback argument as before, so the store and rate buttons that set it keep working as they do now.

Btn_Exit opens pnl_Quit without freezing time, which is probably only reachable from the main menu. After the change, if the app is backgrounded with that dialog open, returning leaves timeScale at 0 until the dialog is dismissed. On a menu screen that only pauses scaled animations, and Btn_QuitNo or a second Escape restores it. I think that is acceptable and more consistent than letting the dialog's effect depend on how it was opened.

Other screens may hold timeScale at 0 through code in ScManager, for example during the game-over or completion sequences. That still has to be checked, but the resume handlers never looked at those panels before, so they are no worse off. The scope here is the two overlays this class itself freezes time for.

The comments have to follow. The focus handler's header says music comes back only when no level is running and time runs only without the pause panel; both statements become false. The comment above the focus handler's timeScale line and the one in Btn_QuitNo describe only the pause panel, so I reword them. The Quitting comment is still accurate because closing the dialog still lets time run unless the pause panel holds it.

A test should drive a level with missionTime near a known value, simulate Escape, and then send OnApplicationFocus(false) followed by OnApplicationFocus(true). It should assert that Time.timeScale is 0 and missionTime has not moved. A second case should open the pause panel, send OnApplicationPause(true) then (false), and assert that timeScale is 0 and the UI source is playing. A third should press Btn_QuitNo with and without the pause panel open and expect 0 and 1 respectively.

@@ -185,9 +185,9 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus pauses the game and menu music; regaining it resumes music only when no
-        // level is running, so music does not play over gameplay, and time only when the pause
-        // panel is not up.
+        // Losing focus pauses the game and menu music. Regaining it resumes the menu music when
+        // no level is running or when the pause panel is up, so music never plays over gameplay,
+        // and lets time run only when neither the pause panel nor the quit dialog is open.
         IsPaused = !(hasFocus);
 
        
@@ -199,8 +199,9 @@
         }
         else
         {
-            // A focus change must not unfreeze a game the player paused through the pause panel.
-            Time.timeScale = pnl_Pause.activeInHierarchy ? 0 : 1;
+            // A focus change must not unfreeze a game held by the pause panel or the quit dialog,
+            // and the pause panel keeps its menu music.
+            FnResumeOverlayState();
           
                 if (!GenericSingleton<ScManager>.Instance.IsLevelStarted)
                 {
@@ -221,7 +222,7 @@
         }
         else
         {
-            Time.timeScale = pnl_Pause.activeInHierarchy ? 0 : 1;
+            FnResumeOverlayState();
 
           
                 if (!GenericSingleton<ScManager>.Instance.IsLevelStarted)
@@ -401,11 +402,11 @@
 				Application.Quit ();
 				break;
 			case "Btn_QuitNo":
-				// Closing the quit dialog restores time but keeps it frozen while the pause panel
-				// is still open.
-				Time.timeScale = pnl_Pause.activeInHierarchy ? 0 : 1;
+				// The dialog is hidden before time is restored, so only the pause panel can still
+				// keep time frozen.
+				pnl_Quit.SetActive (false);
+				FnRestoreTimeScale ();
             GenericSingleton<HeyzapAdsHandler>.Instance.ShowInterstitialAd();
-            pnl_Quit.SetActive (false);
 
 			break;
 
@@ -854,9 +855,32 @@
 		// Escape toggles the panel: a second press closes it.
 		if (pnl_Quit.activeInHierarchy) {
 			pnl_Quit.SetActive(false);
-			Time.timeScale = pnl_Pause.activeInHierarchy ? 0 : 1;
+			FnRestoreTimeScale ();
 		} else {
 			pnl_Quit.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Time runs only while neither the pause panel nor the quit dialog is open; either one holds
+	/// it at 0. Callers closing the quit dialog hide it before calling this.
+	/// </summary>
+	private void FnRestoreTimeScale()
+	{
+		Time.timeScale = (pnl_Pause.activeInHierarchy || pnl_Quit.activeInHierarchy) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Run when the app regains focus or resumes. Restores time for whichever panel is open and
+	/// brings back the menu music behind the pause panel, which the level-started check skips.
+	/// The isPlaying check keeps the clip from restarting when focus and resume arrive together.
+	/// </summary>
+	private void FnResumeOverlayState()
+	{
+		FnRestoreTimeScale ();
+		if (pnl_Pause.activeInHierarchy && !audioArray [0].isPlaying)
+		{
+			FnUiSoundPlay (true);
 		}
 	}
 
